The volume dialog only offers a fixed set of percentages (automatic, then 25% up to 500% in uneven steps), so any level between or outside those steps, such as 90% or 110%, cannot be chosen. Users should be able to type their own whole percentage into the volume box, with or without a trailing percent sign, while picking a listed entry keeps working exactly as it does now. Typed values that are not a whole number from 1% to 500% should be refused with a clear message, leaving the dialog open and nothing applied.

Today the load handler fills `cmbVol` with one automatic entry valued -1, followed by a `SetVol2CmbItem` for each percentage in `listVol`. It selects index 0. `cmdSet_Click` then casts `cmbVol.SelectedItem` to `SetVol2CmbItem` and copies its `Value` into `m_nApplyVol`. The user can therefore only get the thirteen values the list holds. The steps are uneven: there is nothing between 25 and 50, or between 75 and 125. Anyone after a small correction is stuck with a 25-point jump. The cast also assumes there is always a selected list entry. That is probably guaranteed today by a drop-down-list style set in the designer, but it would fail with a null reference the moment the box became editable.

I want the box to stay the same list, with the same order and the same preselection, but also accept free text. The least intrusive way is to switch `cmbVol.DropDownStyle` to `ComboBoxStyle.DropDown` in the load handler, right after the language setup and before the items go in. A separate numeric control would mean a designer change and a second input competing with the list. Keeping one combo box means a user who only ever picks entries sees nothing new, apart from the field now accepting typing.

The heart of the change is resolving the combo box to a number. I put that in a private helper that returns success plus the value, so `cmdSet_Click` stays short. The helper checks these cases in order. If the selected item's text equals the current text, that item's `Value` wins, which covers every pick from the list, the automatic entry included. An empty text is rejected outright. Otherwise the text is compared case-insensitively against every item's text, so typing "50%" or the automatic label by hand still maps to the listed value. Only then is the text treated as a number: a trailing '%' is stripped along with any space before it, and the rest is parsed with `NumberStyles.None` under the invariant culture. That parse allows digits only: no sign, no thousands separators, no decimals. The result must lie between `MinVol` and `MaxVol`.

Checking the selected item before the empty-text guard matters for one corner. The automatic label comes from `Lang.GetResource(Name, "msgAuto", "")`. If that resource were missing it could be an empty string. A user who simply accepts the preselected automatic entry must still get -1, not an error, and checking the selection first keeps that case working.

The bounds are 1 and 500. Zero or negative percentages make no sense for a volume multiplier. 500 is the largest value the list already offers, so typed values do not go beyond what the dialog already allows. The constants also feed the error text, so the message cannot drift from the check. The caller multiplies `m_nApplyVol * nOldVol / 100`, so any positive integer up to 500 works with that arithmetic exactly as the listed ones do. The -1 sentinel can only come from the automatic entry, because typed negatives fail the parse.

When resolution fails, `cmdSet_Click` shows a warning with the dialog's own caption, puts focus back in the combo box, selects its text and returns. `DialogResult`, `m_nApplyVol` and `m_bApplyAll` stay as they were, so nothing is applied. The message goes through `Lang.GetResource(Name, "msgInvalidVol", ...)` like the other dialog texts, with a default English string holding two format placeholders. I assume the third argument works as a fallback, which it probably does given how `msgAuto` is fetched. The language files will still need a `msgInvalidVol` entry for other locales. `string.Format` tolerates a translation that drops the placeholders.

Some examples. Today, choosing index 2 and pressing Set gives `m_nApplyVol` 50, and leaving index 0 gives -1. With the new lines, the same two actions produce exactly the same results, because the selected item's text matches the box text and its value is taken directly. Typing "90" gives 90, and " 110 % " gives 110. Typing "75" without the percent sign does not match the "75%" item's text, but it parses to 75, the same value. Typing "0", "600%", "-5" or "abc" shows the warning and keeps the dialog open.

Callers keep working unchanged. The public fields keep their names, types and defaults, and an OK result still carries the chosen value and the apply-all flag. Cancel still closes without touching either field. The doc comment on `m_nApplyVol` claimed that non-automatic values come from the fixed list. That is no longer true, so I reword it to mention typed percentages and the bounds. One new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Tests should keep the existing index-based cases (index 2 with the current-slide option gives 50 and false, index 0 with the all-slides option gives -1 and true). New cases should set `cmbVol.Text` to values such as "90", "90%" and "110 %" and expect those numbers. They should set the text to "0", "501" and "x" and assert that `DialogResult` is not OK and that `m_nApplyVol` stays -1. A test that types the automatic label's text should get -1, and an empty text with no selection should be refused.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PowerCam;
 
@@ -39,14 +40,21 @@
 
         public bool m_bApplyAll = true;
         /// <summary>
-        /// -1 is the automatic choice added first to the list; other values are percentages from
-        /// the fixed list.
+        /// -1 is the automatic choice added first to the list; other values are percentages, either
+        /// picked from the fixed list or typed by the user within MinVol..MaxVol.
         /// </summary>
         public int m_nApplyVol = -1;
+
+        /// <summary>Lowest percentage accepted when typed into the combo box.</summary>
+        private const int MinVol = 1;
+        /// <summary>Highest percentage accepted when typed into the combo box.</summary>
+        private const int MaxVol = 500;
 
         private void frmSetVol2_Load(object sender, EventArgs e)
         {
             Lang.FormCultureLanguage(this);
+            // Editable so a percentage missing from the list can be typed in directly.
+            cmbVol.DropDownStyle = ComboBoxStyle.DropDown;
             cmbVol.Items.Add(new SetVol2CmbItem(Lang.GetResource(Name, "msgAuto", ""), -1));
 
             List<int> listVol = new List<int>(new int[] {
@@ -64,7 +72,18 @@
 
         private void cmdSet_Click(object sender, EventArgs e)
         {
-            m_nApplyVol = ((SetVol2CmbItem)cmbVol.SelectedItem).Value;
+            int nVol;
+            if (!TryGetSelectedVol(out nVol))
+            {
+                MessageBox.Show(this,
+                    string.Format(Lang.GetResource(Name, "msgInvalidVol", "Please enter a volume between {0}% and {1}%."), MinVol, MaxVol),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbVol.Focus();
+                cmbVol.SelectAll();
+                return;
+            }
+
+            m_nApplyVol = nVol;
             m_bApplyAll = optApplyAllSlide.Checked;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -75,5 +94,46 @@
             // Closes without updating either field, so a modal caller gets a Cancel result.
             Close();
         }
+
+        /// <summary>
+        /// Resolves the combo box to a volume: a listed entry gives its own value (including -1 for
+        /// automatic), otherwise the typed text must be a whole percentage, with or without a
+        /// trailing '%', between MinVol and MaxVol.
+        /// </summary>
+        private bool TryGetSelectedVol(out int nVol)
+        {
+            SetVol2CmbItem selected = cmbVol.SelectedItem as SetVol2CmbItem;
+            if (selected != null && selected.Text == cmbVol.Text)
+            {
+                nVol = selected.Value;
+                return true;
+            }
+
+            string strText = cmbVol.Text.Trim();
+            nVol = -1;
+            if (strText.Length == 0)
+                return false;
+
+            foreach (SetVol2CmbItem item in cmbVol.Items)
+            {
+                if (string.Equals(item.Text, strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    nVol = item.Value;
+                    return true;
+                }
+            }
+
+            if (strText.EndsWith("%"))
+                strText = strText.Substring(0, strText.Length - 1).TrimEnd();
+
+            if (int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out nVol)
+                && nVol >= MinVol && nVol <= MaxVol)
+            {
+                return true;
+            }
+
+            nVol = -1;
+            return false;
+        }
     }
 }
